The debug speed controls only work with a keyboard, so a debug build running on a phone or tablet has no way to change speed. They are also confusing. Ctrl+S and Ctrl+D share one toggle, so pressing Ctrl+D while the game is sped up returns it to normal speed instead of slowing it. Nothing on screen shows which speed is active.

Each shortcut should toggle its own speed against the base. There should also be an on-screen control, next to the existing Debug button, that shows the current time scale and steps through normal, fast and slow.

Right now the speed state is a single bool, isNormalSpeed, and both AddSpeed and SlowSpeed flip it before choosing a time scale. Only the direction of the flip matters, not which key caused it. The summary comment on the field admits this: from normal, Ctrl+S gives twice the base and Ctrl+D a tenth of it, and a following press of either key returns to the base. The state cannot tell fast from slow, so the methods cannot tell either.

Take normaiTimeScale = 1. Under the present lines, Ctrl+S sets isNormalSpeed to false and Time.timeScale to 2. A following Ctrl+D flips isNormalSpeed back to true and sets Time.timeScale to 1, although the user asked for slow. Getting to 0.1 from fast takes two presses of Ctrl+D, and the first one does the opposite of what the key means. Under the new lines, the same two presses give 2 and then 0.1, and a third Ctrl+D gives 1 again.

The second gap is input. Update reads only keyboard events. isCtrlDown is set from LeftControl or RightControl key-down and cleared on key-up, and S and D do nothing without it. A debug build on a touch device can never reach AddSpeed or SlowSpeed through this class. The OnGUI layout scales the button's top edge against a reference height of 1334 pixels, which suggests the builds run on phones, where this matters most. The Debug button is the only on-screen control today, and the time scale is never shown anywhere.

The state becomes a private three-valued SpeedMode enum (Normal, Fast, Slow) held in a speedMode field that starts at Normal. One private method, SetSpeedMode, stores the mode and applies the matching scale. Fast gives normaiTimeScale multiplied by FastFactor, Slow gives it divided by SlowFactor, and anything else gives normaiTimeScale. The factors are named constants with the current values of 2 and 10, so both the keyboard path and the new button use the same numbers. Keeping the bool would need a second bool or an implied "last key" rule, which is the ambiguity I am trying to remove.

AddSpeed and SlowSpeed stay public with the same signatures, because other code may call them directly. AddSpeed now toggles between Normal and Fast: if the mode is already Fast it goes to Normal, otherwise to Fast. SlowSpeed does the same with Slow. From normal both behave exactly as before, giving 2 and 0.1 with a base of 1, and a second press of the same key still returns to the base. Only the cross-key case changes, and that is the change the task asks for. Callers get the same public surface. The class is fetched elsewhere only through MonoBehaviourSingleton<Debugger>.GetSingleton(), which is unaffected.

For touch, I add a public CycleSpeed that steps Normal to Fast to Slow and back to Normal, through SetSpeedMode. A cycle suits a single button better than two buttons. The bottom edge is already crowded by the 150-pixel Debug button, and one tap target that steps through three states is enough for a debug aid. The default branch of the switch covers Slow, which sends the cycle back to Normal.

OnGUI gains a second GUI.Button placed next to the Debug button. Its caption comes from a small private GetSpeedLabel helper, which returns "x" followed by Time.timeScale formatted with "0.##". With a base of 1 the caption reads x1, x2 and x0.1. I show the real Time.timeScale rather than the mode name or a ratio to normaiTimeScale. If something else in the game has changed the scale, for example a pause setting it to 0, the label shows what is actually in effect instead of what the debugger believes. A ratio would also divide by zero if the base captured in Start were 0.

To share the layout, I compute the top edge once into a local, buttonTop, using the same formula as before. A height of 1334 still gives y = 1234 and 2668 still gives y = 2468, as the comment states. The Debug button keeps its rect at x 10, width 150, height 100. The speed button starts at x 170 with width 200, leaving a 10-pixel gap. Both use debugBtnStyle, so they match visually.

The old single condition, Debug.isDebugBuild && debugStyle != null && GUI.Button(...), becomes an early return when either of the first two fails, followed by the button checks. This behaves the same for the Debug button, since the short-circuit already skipped drawing in those cases. It also keeps the speed button out of release builds and off screen until Start has built the styles. The body that loads or unloads UI_Debug through UISystem is unchanged.

Edge cases. Ctrl+S and Ctrl+D keep working through the same keyboard path, and the on-screen button shares the same speedMode. Pressing Ctrl+S and then tapping the button moves from Fast to Slow, which is consistent. Time.timeScale set by other code does not update speedMode, so after an external change the next press still works from the debugger's own mode. That was already the case with the bool, and the label at least shows the real value. The "0.##" format follows the current culture, so some locales show x0,1. That is acceptable for a debug caption and keeps the code plain. The label string is built every OnGUI call, which is negligible in a debug-only path.

Other parts must change too. The file header must mention the new button, and the summary on the state field must describe the per-key toggles instead of the shared flip. The OnGUI comment must say both buttons share the scaled top edge. The isNormalSpeed field goes away entirely; it is private, so nothing outside depends on it.

A test should pin down the toggle table with normaiTimeScale = 1. AddSpeed from Normal gives 2 and again gives 1. SlowSpeed from Normal gives 0.1 and again gives 1. AddSpeed then SlowSpeed gives 0.1, and SlowSpeed then AddSpeed gives 2. CycleSpeed called three times from Normal gives 2, 0.1, then 1. In a play-mode check, the speed button should appear only when Debug.isDebugBuild is true and should sit level with the Debug button.

@@ -1,19 +1,31 @@
 /*
  * Provides debug-build speed controls and an on-screen toggle for the UIDebug panel. Ctrl+S and
  * Ctrl+D switch Time.timeScale between the base value captured in Start and a faster or slower
- * value. OnGUI draws a Debug button that loads or unloads UI_Debug.
+ * value. OnGUI draws a Debug button that loads or unloads UI_Debug and, beside it, a speed button
+ * that shows the current Time.timeScale and cycles normal, fast and slow, so builds running
+ * without a keyboard can change speed too.
  */
 using UnityEngine;
 
 public class Debugger : MonoBehaviourSingleton<Debugger>
 {
     public float normaiTimeScale;
+    private enum SpeedMode
+    {
+        Normal,
+        Fast,
+        Slow
+    }
+
+    private const float FastFactor = 2f;
+    private const float SlowFactor = 10f;
+
     /// <summary>
-    /// AddSpeed and SlowSpeed share this flag, so each press flips it: from normal, Ctrl+S gives
-    /// twice the base and Ctrl+D a tenth of it, and a following press of either key returns to the
-    /// base.
+    /// The speed the debugger last applied. AddSpeed (Ctrl+S) toggles between Normal and Fast and
+    /// SlowSpeed (Ctrl+D) between Normal and Slow, so pressing one key while the other mode is
+    /// active switches straight to that key's mode; the on-screen button cycles all three.
     /// </summary>
-    private bool isNormalSpeed = true;
+    private SpeedMode speedMode = SpeedMode.Normal;
 
     private bool isCtrlDown;
     private GUIStyle debugStyle;
@@ -66,38 +78,67 @@
 
     public void AddSpeed()
     {
-        isNormalSpeed = !isNormalSpeed;
-        if (isNormalSpeed)
-        {
-            Time.timeScale = normaiTimeScale;
-        }
-        else
-        {
-            Time.timeScale = normaiTimeScale * 2;
-        }
+        SetSpeedMode(speedMode == SpeedMode.Fast ? SpeedMode.Normal : SpeedMode.Fast);
     }
 
     public void SlowSpeed()
     {
-        isNormalSpeed = !isNormalSpeed;
-        if (isNormalSpeed)
+        SetSpeedMode(speedMode == SpeedMode.Slow ? SpeedMode.Normal : SpeedMode.Slow);
+    }
+
+    /// <summary>
+    /// Steps Normal to Fast to Slow and back to Normal; used by the on-screen speed button.
+    /// </summary>
+    public void CycleSpeed()
+    {
+        switch (speedMode)
         {
-            Time.timeScale = normaiTimeScale;
+            case SpeedMode.Normal:
+                SetSpeedMode(SpeedMode.Fast);
+                break;
+            case SpeedMode.Fast:
+                SetSpeedMode(SpeedMode.Slow);
+                break;
+            default:
+                SetSpeedMode(SpeedMode.Normal);
+                break;
         }
-        else
+    }
+
+    private void SetSpeedMode(SpeedMode mode)
+    {
+        speedMode = mode;
+        switch (mode)
         {
-            Time.timeScale = normaiTimeScale / 10;
+            case SpeedMode.Fast:
+                Time.timeScale = normaiTimeScale * FastFactor;
+                break;
+            case SpeedMode.Slow:
+                Time.timeScale = normaiTimeScale / SlowFactor;
+                break;
+            default:
+                Time.timeScale = normaiTimeScale;
+                break;
         }
+    }
+
+    private string GetSpeedLabel()
+    {
+        return "x" + Time.timeScale.ToString("0.##");
     }
 
     void OnGUI()
     {
-        // The button's top edge scales with screen height, so a height of 1334 pixels puts it at y
-        // = 1234 and 2668 pixels at y = 2468; the null check skips drawing until Start has built
-        // the styles.
-        if(Debug.isDebugBuild
-            && debugStyle != null
-            && GUI.Button(new Rect(10, Screen.height - 100 * (Screen.height / 1334f) , 150, 100), "Debug", debugBtnStyle))
+        // Both buttons share a top edge that scales with screen height, so a height of 1334 pixels
+        // puts them at y = 1234 and 2668 pixels at y = 2468; the null check skips drawing until
+        // Start has built the styles.
+        if (!Debug.isDebugBuild || debugStyle == null)
+        {
+            return;
+        }
+
+        float buttonTop = Screen.height - 100 * (Screen.height / 1334f);
+        if (GUI.Button(new Rect(10, buttonTop, 150, 100), "Debug", debugBtnStyle))
         {
             if (MonoBehaviourSingleton<UISystem>.GetSingleton().hasWidgetByClass<UIDebug>())
             {
@@ -108,6 +149,13 @@
                 MonoBehaviourSingleton<UISystem>.GetSingleton().LoadWidgetAsync<UIDebug>("UI_Debug");
             }
         }
+
+        // Cycles normal, fast and slow for builds running without a keyboard; the caption shows
+        // the time scale in effect.
+        if (GUI.Button(new Rect(170, buttonTop, 200, 100), GetSpeedLabel(), debugBtnStyle))
+        {
+            CycleSpeed();
+        }
     }
 
 
